The bonus offer list cannot be sorted. Its rows always stand in the order in which the offers were supplied, because the list bound to the grid offers no sorting, so finding one offer among many means reading every row.

Clicking a column header should sort the offers by that column, and clicking again should reverse the order. The chosen sort should survive a refresh of the offers, and offers with equal values should keep their relative order. Sorting must not reorder the list the caller handed over, and supplying no list must still work.

The setter of BonusOfferObjects puts the caller's List<BonusOffer> straight into bonusOfferBindingSource.DataSource. A plain List<T> does not implement IBindingList, so the binding source reports SupportsSorting as false and a bound grid has nothing to call when a header is clicked. The rows therefore appear in whatever order the caller built the list. The cause is the type of the bound list, not the grid.

What is needed is a list that does implement sorting. BindingList<T> from System.ComponentModel already has the interface and leaves the sorting members to be overridden, so a small private subclass nested in the view is enough. The alternative of setting the Sort property on the binding source does not help by itself: it passes the work to the inner list and throws when that list cannot sort. Sorting in whoever supplies the offers would mean passing header clicks out through IBonusOfferView, which is a wider change for something that only concerns display.

The next choice is between wrapping the caller's list and copying it. BindingList<T> can wrap, but then a header click would reorder a list the caller may still be using. I copy instead, so SortableOfferList owns its order while the BonusOffer instances stay the same objects. ChosenItem casts Current to BonusOffer and still gets the very object that was supplied. The price is that the view holds a snapshot: a caller that adds to its own list later has to assign BonusOfferObjects again. A plain list raises no change events, so a caller that wants a reliable display probably does that already. A null value needs separate care, since copying null would throw; the setter keeps handing null to the binding source as it does today.

Take a column whose values arrive as 30, 10, 20. At present the grid shows 30, 10, 20 and a header click cannot alter that. With the new list the first click gives 10, 20, 30 and a second gives 30, 20, 10, while the caller's list still reads 30, 10, 20. If a refresh then supplies 25, 40, 10, the present code shows exactly that order. With the descending sort active, the new setter shows 40, 25, 10.

The refresh is why the sort has to be carried over. Each assignment creates a new list, and a new list starts unsorted, so a sort lasting only until the next reload would be irritating. I read SortProperty and SortDirection from the binding source before replacing its data, and sort the new list before it is bound, so the grid receives rows already in order. On the first assignment SortProperty is null and the supplied order stands. A null list in between drops the sort, because no list is left to remember it.

Array.Sort is not stable, so offers with equal values could swap places for no apparent reason. I sort row indexes rather than the offers and let the index decide ties, in both directions. Reading the property values once into keys also avoids a reflective read in every comparison. Some properties may hold objects that cannot be compared, and the default comparer would throw on those, so such values are compared by their text. Null values come first in ascending order.

The sort writes through Items and then raises a single Reset instead of one event per row. RemoveSortCore only forgets the sort and leaves the rows where they are; the base version throws, and the binding source may call it. An offer changed in the dialog does not move until the list is sorted or assigned again, which I find less surprising than a row jumping away.

The parent form creates this view with its parameterless constructor, and that is untouched. Tests should pin down ascending and descending order, ties, a sort surviving a second assignment, an unchanged source list, and a null assignment. It still has to be checked that the grid's columns permit automatic sorting and that the header arrow is right after a refresh.

@@ -1,8 +1,11 @@
 /*
  * Windows Forms view for the bonus offer list: it binds BonusOffer objects to a grid through
- * bonusOfferBindingSource, returns the selected row, and edits one offer in the discount dialog.
+ * bonusOfferBindingSource, lets the user sort it by column, returns the selected row, and edits
+ * one offer in the discount dialog.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 using QuaneRen.MP2003.SAManager.GUI.ChildForms.DiscountEditor;
@@ -28,7 +31,16 @@
                                                // The new list is assigned only inside a worker run
                                                // through DoOperationTheViewThread, as in the other
                                                // list views.
-                                               bonusOfferBindingSource.DataSource = value;
+                                               // The sort chosen by the user is carried over to
+                                               // the new list.
+                                               var offers = value == null ? null : new SortableOfferList(value);
+                                               var sortProperty = bonusOfferBindingSource.SortProperty;
+                                               if (offers != null && sortProperty != null)
+                                               {
+                                                   ((IBindingList)offers).ApplySort(
+                                                       sortProperty, bonusOfferBindingSource.SortDirection);
+                                               }
+                                               bonusOfferBindingSource.DataSource = offers;
                                            };
                 DoOperationTheViewThread(worker);
             }
@@ -66,5 +78,57 @@
         }
 
         #endregion
+
+        // A sortable copy of the supplied offers; the caller's own list is never reordered.
+        private sealed class SortableOfferList : BindingList<BonusOffer>
+        {
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            public SortableOfferList(IEnumerable<BonusOffer> offers)
+                : base(new List<BonusOffer>(offers))
+            {
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                var offers = new List<BonusOffer>(Items);
+                var keys = new object[offers.Count];
+                var rows = new int[offers.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // Values that cannot be compared are sorted by their text.
+                    object key = prop.GetValue(offers[i]);
+                    keys[i] = key == null || key is IComparable ? key : key.ToString();
+                    rows[i] = i;
+                }
+                Array.Sort(rows, delegate(int x, int y)
+                {
+                    int order = direction == ListSortDirection.Ascending
+                                    ? Comparer<object>.Default.Compare(keys[x], keys[y])
+                                    : Comparer<object>.Default.Compare(keys[y], keys[x]);
+                    // Equal values keep their relative order.
+                    return order != 0 ? order : x.CompareTo(y);
+                });
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Items[i] = offers[rows[i]];
+                }
+                sortProperty = prop;
+                sortDirection = direction;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            // Only the sort is forgotten; the rows stay where they are.
+            protected override void RemoveSortCore()
+            {
+                sortProperty = null;
+            }
+        }
     }
 }
